When an object enters a second door totem while the doors are already open, only the longer of the remaining time and the new totem's duration counts. Level designers want an option where each totem entered extends the open time instead. The current behaviour should remain the default.

Today `EnteredDoorTotem` always computes `effectTime = Mathf.Max(effectTime, totem.doorsActiveDuration)`. Re-entering a totem can only refresh the countdown up to that totem's duration. It can never add to it. The running coroutine keeps subtracting `Time.fixedDeltaTime` from the same `effectTime`. Any change to that value while the effect is active therefore carries straight through to when the doors toggle back. That makes the time calculation the one place that needs to change. The coroutine and the single toggle pair it owns can stay as they are.

I'll add a public `stackDurations` bool, defaulting to false, as an inspector option on the component. It is public like `doorsActiveDuration` on the totem. When it is set and the effect is already active, the new duration is added to the remaining time. In every other case the existing `Mathf.Max` line runs unchanged. I considered making the totem decide instead. However, the countdown belongs to this object, so the option belongs here too. A new component added through `AddComponent` gets the default false, so existing setups behave exactly as before.

The inactive case needs care. When the routine ends normally, the loop has just decremented `effectTime` to zero or a little below. Adding a duration to that leftover would shave a fraction off the first activation. Keeping the `Max` branch for the inactive case avoids this, because `Max` of a small negative and a positive duration is simply the duration. While the effect is active, `effectTime` is positive whenever this method can run. The coroutine exits in the same step that the value drops to zero or below, so stacking only ever adds to a real remainder. `isEffectActive` is already true by the time a second entry happens, because the coroutine sets it before its first yield.

Example: both totems have a duration of 3. The first is entered at t=0 and the second at t=2, when 1 second remains. With the current code the remaining time becomes max(1, 3) = 3, and the doors toggle back at about t=5. With `stackDurations` true it becomes 1 + 3 = 4, and they toggle back at about t=6. A test should pin down both outcomes, plus a fresh activation after a completed one starting at exactly the totem's duration.

@@ -17,6 +17,12 @@
     private Coroutine processDoorsRoutine;
 
     private float effectTime;
+
+    /// <summary>
+    /// When true, entering another door totem while the effect is running adds that totem's
+    /// duration to the remaining time instead of keeping only the longer of the two.
+    /// </summary>
+    public bool stackDurations = false;
 
     public DoorTotemScript AssociatedTotem { get; private set; }
 
@@ -73,8 +79,16 @@
             AssociatedTotem.DeactivateEffect();
         }
 
-        // The longer remaining time wins, so re-entering a totem never cuts the open time short.
-        effectTime = Mathf.Max(effectTime, totem.doorsActiveDuration);
+        if (stackDurations && isEffectActive)
+        {
+            // Each totem entered while the doors are open extends the open time by its duration.
+            effectTime += totem.doorsActiveDuration;
+        }
+        else
+        {
+            // The longer remaining time wins, so re-entering a totem never cuts the open time short.
+            effectTime = Mathf.Max(effectTime, totem.doorsActiveDuration);
+        }
 
         totem.ActivateEffect(this);
         AssociatedTotem = totem;
